When something goes wrong in the tray tests, the failure is hidden or spreads to later tests. If building the host or resolving the tray throws on the UI thread, the test waits its full startup timeout and reports only "Tepsi başlamadı", without the cause. A crash inside the message loop leaves the host undisposed, and disposing the tray hangs. The exit test never disposes its tray if it fails early. The status-dialog test can leave a modal dialog open. Each failure should be reported with its cause, and the shared UI thread should always be left free.

The helper that runs the tray does all of its work inside the delegate it hands to Agent.OnUiThread. That delegate creates the host, applies the optional scan interval, subscribes to ConnectionStateChanged and resolves TrayApplicationContext. It then reads _trayIcon by reflection, captures the synchronization context, sets ready, runs Application.Run, disposes the host and sets _ended. None of this is guarded. If any step before ready.Set() throws, ready is never set. The constructor then waits the full thirty seconds and fails with "Tepsi başlamadı", and the real exception goes wherever OnUiThread sends unhandled exceptions, probably nowhere the test output shows.

Take one concrete case. The _trayIcon field is renamed, so GetField returns null and the null-forgiving call throws a NullReferenceException. Today the test blocks for 30 seconds and then reports a startup timeout with no mention of the field. With the new code the exception is caught. The finally block sets ready at once, and the constructor throws an InvalidOperationException with the message "Tepsi başlatılamadı" and the original exception as its inner exception. The test fails immediately and names the real cause.

The same gap affects the other end of the lifetime. If Application.Run itself throws, Host.Dispose() and _ended.Set() are skipped. Dispose then sees _ended unset, clicks Çıkış on a loop that no longer runs, and waits another thirty seconds. The host may also keep its SignalR connection and timers alive into the next test. So I put the whole body in try/catch/finally. The catch stores the exception in a new private field. The finally sets ready, disposes the host if it was created, and sets _ended. Host is declared non-nullable with a null! initializer, and it really is null if CreateHost throws, so the finally calls Host?.Dispose().

I thought about letting exceptions escape and relying on OnUiThread to report them. I did not do this because it would leave both events unset, and every waiter would still time out. Catching, recording and rethrowing on the test thread is the only way the waiting code learns what happened. The ManualResetEventSlim waits act as barriers, so reading the stored exception after ready.Wait or _ended.Wait sees the value the UI thread wrote. After the startup wait the constructor throws if an exception is recorded. Dispose does the same after its wait, which covers a loop that crashes after startup has finished. In that case _ended is already set, so Dispose skips the Çıkış click and its wait returns at once. A tray that crashes mid-test masks the assertion that followed, but the crash is the more useful cause. The summary on _ended says it is set only after Run returns and the host is disposed. That is no longer the whole truth, so I reword it to cover the failure path too.

The exit test creates its tray with a plain var instead of using var. It calls Click("Çıkış") itself and checks Ended, which is why disposal was left out. But if the first WaitForText fails, or the Ended assertion fails, the tray is never disposed. Application.Run keeps running on the shared UI thread, and the next test's OnUiThread call probably queues behind it. Switching to using var costs nothing on the success path: Ended(20 s) returns true only once _ended is set, so Dispose skips the click and its wait returns immediately. On the failure path it tries the exit and waits for a full shutdown, as every other test already does.

The status-dialog test has a weakness that its own comment claims it does not have. The comment says the dialog is closed before the asserts so that a failing check cannot leave a modal form open. But the read of msgbox_text comes before the close and is not protected. If that private field is missing, or is not a string, the cast or GetValue throws. The close never runs, and the "Detaylı Durum" dialog stays modal on the UI thread. Every later Send then runs inside that dialog's nested loop, and Dispose's Çıkış click has to get through a modal dialog. I wrap the read in try and move the close into finally, and I update the comment to say that a failing read is covered too.

In the same test, the form returned by WaitForForm is forced with a null-forgiving operator. If the dialog never appears, dialog is null, and the failure shows up later as a NullReferenceException inside a UI-thread lambda. An explicit Assert.NotNull states the expectation directly, and the null-state annotation on Assert.NotNull makes the later uses compile without the operator. This sharpens the check rather than loosening it, and the try/finally never runs with a null dialog.

I leave the other tests alone. Rescan already restores its queues in finally. The scan-interval test removes Kasa in finally. The licence test's cancel path goes through the same Dispose, which now reports a crashed loop instead of hiding it. I also leave the thirty-second limits, the Post/Send split and the menu texts unchanged. Nothing outside this file constructs RunningTray, so no signature changes are needed.

The new lines must follow the file's conventions. That means four-space indentation inside the delegate, Turkish assertion messages such as the existing "Tepsi başlamadı", and xml summaries on private members. I keep the comment about setting ready before Application.Run, because that early set is still what lets the constructor return while the loop runs. A second comment explains why the finally block sets ready again.

The checks worth pinning down are these. A startup failure should surface within moments, with the original exception as the inner exception. A normal exit should still leave Ended true and Dispose instant. The exit test's States check should behave as before. The status dialog should be gone after the test, whether or not the reflection read succeeds.

@@ -29,10 +29,15 @@
     private sealed class RunningTray : IDisposable
     {
         /// <summary>
-        /// Set only after Application.Run has returned and the host has been disposed, so Dispose
-        /// and Ended wait for a full shutdown.
+        /// Set only after Application.Run has returned or startup has failed, and after the host,
+        /// if created, has been disposed, so Dispose and Ended wait for a full shutdown.
         /// </summary>
         private readonly ManualResetEventSlim _ended = new();
+        /// <summary>
+        /// An exception thrown on the UI thread while the tray starts or runs. It is rethrown on
+        /// the test thread, so the test fails with its cause instead of a timeout.
+        /// </summary>
+        private Exception? _failure;
         private SynchronizationContext _ui = null!;
         private NotifyIcon _icon = null!;
 
@@ -48,24 +53,38 @@
             var ready = new ManualResetEventSlim();
             Agent.OnUiThread(() =>
             {
-                Host = Agent.CreateHost(withCredentials: true);
-                if (printerScanIntervalMinutes is int minutes)
-                    Host.Services.GetRequiredService<IOptions<AppSettings>>().Value.PrinterScanIntervalMinutes = minutes;
-                // The handler is attached before the tray is resolved, so States records
-                // connection changes from the start, including the first connect.
-                Host.Services.GetRequiredService<ISignalRService>().ConnectionStateChanged +=
-                    (_, connected) => { lock (States) States.Add(connected); };
-                var tray = Host.Services.GetRequiredService<TrayApplicationContext>();
-                _icon = (NotifyIcon)typeof(TrayApplicationContext).GetField("_trayIcon", Private)!.GetValue(tray)!;
-                _ui = SynchronizationContext.Current!;
-                // ready is set before Application.Run because Run blocks this thread until the
-                // application exits.
-                ready.Set();
-                Application.Run(tray);
-                Host.Dispose();
-                _ended.Set();
+                try
+                {
+                    Host = Agent.CreateHost(withCredentials: true);
+                    if (printerScanIntervalMinutes is int minutes)
+                        Host.Services.GetRequiredService<IOptions<AppSettings>>().Value.PrinterScanIntervalMinutes = minutes;
+                    // The handler is attached before the tray is resolved, so States records
+                    // connection changes from the start, including the first connect.
+                    Host.Services.GetRequiredService<ISignalRService>().ConnectionStateChanged +=
+                        (_, connected) => { lock (States) States.Add(connected); };
+                    var tray = Host.Services.GetRequiredService<TrayApplicationContext>();
+                    _icon = (NotifyIcon)typeof(TrayApplicationContext).GetField("_trayIcon", Private)!.GetValue(tray)!;
+                    _ui = SynchronizationContext.Current!;
+                    // ready is set before Application.Run because Run blocks this thread until the
+                    // application exits.
+                    ready.Set();
+                    Application.Run(tray);
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                }
+                finally
+                {
+                    // ready is set here too, so a failed start is reported at once rather than
+                    // after the startup wait runs out.
+                    ready.Set();
+                    Host?.Dispose();
+                    _ended.Set();
+                }
             });
             Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "Tepsi başlamadı");
+            if (_failure is not null) throw new InvalidOperationException("Tepsi başlatılamadı", _failure);
         }
 
         /// <summary>
@@ -121,6 +140,7 @@
         {
             if (!_ended.IsSet) Click("Çıkış");
             _ended.Wait(TimeSpan.FromSeconds(30));
+            if (_failure is not null) throw new InvalidOperationException("Tepsi hatayla kapandı", _failure);
         }
     }
 
@@ -146,12 +166,20 @@
         await tray.WaitForText("Bağlantı:", "Bağlantı: Bağlı");
 
         tray.DoubleClickIcon();
-        var dialog = (await tray.WaitForForm<Form>(form => form.Text.EndsWith("Detaylı Durum")))!;
-        // The text is read from the dialog's private msgbox_text field. The dialog is closed
-        // before the asserts, so a failing check does not leave a modal form open on the shared UI
-        // thread.
-        var text = tray.Ui(() => (string)dialog.GetType().GetField("msgbox_text", Private)!.GetValue(dialog)!);
-        tray.Ui(() => { dialog.Close(); return 0; });
+        var dialog = await tray.WaitForForm<Form>(form => form.Text.EndsWith("Detaylı Durum"));
+        Assert.NotNull(dialog);
+        // The text is read from the dialog's private msgbox_text field. The dialog is closed in
+        // finally, before the asserts, so neither a failing read nor a failing check leaves a
+        // modal form open on the shared UI thread.
+        string text;
+        try
+        {
+            text = tray.Ui(() => (string)dialog.GetType().GetField("msgbox_text", Private)!.GetValue(dialog)!);
+        }
+        finally
+        {
+            tray.Ui(() => { dialog.Close(); return 0; });
+        }
 
         Assert.Contains("Durum: Bağlı\nHub: http://localhost:5001/hubs/dinein", text);
         Assert.Contains("Mağaza: Test Mağaza (ID: 7)\nJWT Token: Var", text);
@@ -257,7 +285,9 @@
     [Fact]
     public async Task Exit_DisconnectsWithoutReconnectingAndEnds()
     {
-        var tray = new RunningTray();
+        // The tray is disposed even here, so an early failure still exits the app and frees the
+        // shared UI thread; after a successful exit Dispose returns at once.
+        using var tray = new RunningTray();
         await tray.WaitForText("Bağlantı:", "Bağlantı: Bağlı");
         int statesBefore;
         // The count before the exit marks where to start looking, so only state changes raised
